The context menu of the salary notice list has entries for switching the list, creating, details and deleting, but none for getting the displayed data out. Anyone who wants to pass a few entries on, or put them in a spreadsheet, has no menu entry for it. Please add an entry "Zeilen kopieren" at the end of the menu that copies every row with a selected cell as tab-separated text: all visible columns, as displayed and in displayed order, headings first. It should work whether or not a state has been set. The existing entries must keep behaving as they do.

The popup menu is filled in one AddRange call whose last item is Delete1, and everything in it is about steering the list. The comment at the top of the file says the same from the other side: the handlers go to the state or its controller, and without a state they do nothing. No entry deals with the content the grid is already showing, so copying whole records is left to whatever the grid offers by itself, which the menu does not mention.

The first question is where the work belongs. The create, next-page and delete handlers forward to the controller because they change or navigate data. Copying does neither. Everything it needs, meaning headings, values, column order and selection, sits in the grid, and the grid belongs to this control. Sending it through the state would demand a new method there for no gain, and it would make the entry useless before SetState, although nothing about it depends on a state. So I keep it entirely here.

The second question is whether to add another action to the action list or a plain menu item. Actions earn their place when something outside switches them; the list state does that today with the Enabled flag of the history, effective, detail, delete and new actions. Nobody needs to switch copying on or off from outside. I therefore use an ordinary item, Copy1, with a Click handler, and register it with SetAction and null to say explicitly that no action drives it. It is a public field like its neighbours and comes after Delete1, so the order of the existing entries is untouched.

For the text itself the obvious shortcut is the grid's own GetClipboardContent. It works on selected cells, though, so a single selected cell would give a single value, and the request is for whole rows. I take the selected cells only as a pointer to their rows. SelectedCells guarantees no useful order and can contain several cells of one row, so I collect the rows in a SortedList keyed by row index. That removes duplicates and puts the rows in the order they have on screen in one step.

Columns are walked with GetFirstColumn and GetNextColumn restricted to visible ones. Those calls follow display order, so a list whose columns have been moved is copied the way it looks, and a hidden column does not reappear in the pasted table. Headings are read from HeaderText at the moment of copying, so if the translator has replaced them, the replaced wording is what gets copied. Cell contents come from FormattedValue rather than Value, because the reader expects the dates and blanks seen in the list, not the raw objects behind them.

Take a grid with two visible columns headed A and B, and rows 0 to 2 holding 1 and x, 2 and y, 3 and z. With one cell selected in row 2 and both cells selected in row 0, the present menu has nothing to offer. With the new entry the clipboard receives three lines: A, tab, B; then 1, tab, x; then 3, tab, z. Row 0 appears once although two of its cells are selected, and it precedes row 2 whichever was selected first.

A cell may also hold text with a line break or a tab. Copied as it is, a value such as "first", line break, "second" would split one record over two lines when pasted and shift the columns behind it. I replace line breaks and tabs with a blank, so the value becomes "first second" and each record stays on one line. This loses the original break, which I accept for a table meant for pasting; the grid's data itself is not touched.

With no selected cell, or only the empty row for new entries, there is nothing to copy. Clipboard.SetText throws on an empty string, so the handler checks the length first and leaves the clipboard as it was. If another program keeps the clipboard locked, SetText raises an exception, and I let it surface instead of pretending the copy succeeded.

Three smaller things go along. The menu's stored height grows from 114 to 136 to fit one more 22-pixel item. The opening comment and the one on SetState both suggest that the whole menu is inert without a state, so each gets a remark on the new entry. Whether the translation data knows the new caption still has to be checked; if it does not, the entry probably stays German in other languages.

A test should fill a small grid, select cells out of order in two rows, click the entry with no state set and compare the clipboard text exactly. Further cases worth pinning down are a hidden column, a moved column, a value containing a line break, and an empty selection that leaves earlier clipboard content alone.

@@ -2,11 +2,14 @@
  * Builds a user control that shows a ten-column grid under a top panel, with a context menu whose
  * items are bound to actions. Each action handler forwards to the state object passed in through
  * SetState. The create, next-page and delete handlers call that state's controller, and the two
- * list handlers call the state's own methods. Until SetState has been called, every handler
- * returns without doing anything.
+ * list handlers call the state's own methods. Until SetState has been called, every action
+ * handler returns without doing anything. The copy entry is not bound to an action and needs no
+ * state: it puts the selected grid rows on the clipboard as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Forms = System.Windows.Forms;
@@ -34,6 +37,7 @@
 		public Forms.ToolStripMenuItem New1;
 		public Forms.ToolStripMenuItem Detail1;
 		public Forms.ToolStripMenuItem Delete1;
+		public Forms.ToolStripMenuItem Copy1;
 		public TTntActionList ActionList1;
 		public TTntAction HistoryAction;
 		public TTntAction EffectiveAction;
@@ -81,6 +85,7 @@
 		
 		/// <summary>
 		/// Must be called before the menu actions do anything; passing null makes them inert again.
+		/// The copy entry works without a state.
 		/// </summary>
 		public void SetState(EENoticeOfSalaryListState state)
 		{
@@ -129,6 +134,7 @@
 			New1 = new System.Windows.Forms.ToolStripMenuItem();
 			Detail1 = new System.Windows.Forms.ToolStripMenuItem();
 			Delete1 = new System.Windows.Forms.ToolStripMenuItem();
+			Copy1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.PTopPanel1 = new PComponents.TPTopPanel();
 			this.VTranslator1 = new VarCom10.TVTranslator();
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
@@ -276,9 +282,10 @@
 		        Effective1,
 		        New1,
 		        Detail1,
-		        Delete1});
+		        Delete1,
+		        Copy1});
 			this.TablePopupMenu.Name = "TablePopupMenu";
-			this.TablePopupMenu.Size = new System.Drawing.Size(199, 114);
+			this.TablePopupMenu.Size = new System.Drawing.Size(199, 136);
 			// 
 			// History1
 			// 
@@ -321,6 +328,14 @@
 			Delete1.Name = "Delete1";
 			Delete1.Size = new System.Drawing.Size(198, 22);
 			Delete1.Text = "Löschen";
+			// 
+			// Copy1
+			// 
+			this.ActionList1.SetAction(Copy1, null);
+			Copy1.Name = "Copy1";
+			Copy1.Size = new System.Drawing.Size(198, 22);
+			Copy1.Text = "Zeilen kopieren";
+			Copy1.Click += new System.EventHandler(this.Copy1Click);
 			// 
 			// PTopPanel1
 			// 
@@ -511,6 +526,65 @@
 		}
 
 		#endregion
+		#region Clipboard
+		private void Copy1Click(Object Sender, EventArgs e)
+		{
+			string text = GetSelectedRowsText();
+			// SetText throws on an empty string.
+			if (text.Length > 0)
+			{
+				Forms.Clipboard.SetText(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the headings and every row with a selected cell as tab-separated lines, or an
+		/// empty string if there is no such row.
+		/// </summary>
+		private string GetSelectedRowsText()
+		{
+			// The selected cells come in no fixed order and several can belong to one row.
+			SortedList<int, Forms.DataGridViewRow> rows = new SortedList<int, Forms.DataGridViewRow>();
+			foreach (Forms.DataGridViewCell cell in Grid.SelectedCells)
+			{
+				if (!cell.OwningRow.IsNewRow)
+				{
+					rows[cell.RowIndex] = cell.OwningRow;
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+			if (rows.Count > 0)
+			{
+				AppendRowText(text, null);
+				foreach (Forms.DataGridViewRow row in rows.Values)
+				{
+					AppendRowText(text, row);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the visible columns of the row in display order; null stands for the headings.
+		/// </summary>
+		private void AppendRowText(StringBuilder text, Forms.DataGridViewRow row)
+		{
+			string separator = "";
+			Forms.DataGridViewColumn column = Grid.Columns.GetFirstColumn(Forms.DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				Object value = row == null ? column.HeaderText : row.Cells[column.Index].FormattedValue;
+				// Line breaks and tabs inside a value would tear the pasted table apart.
+				text.Append(separator).Append(Convert.ToString(value)
+					.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+				separator = "\t";
+				column = Grid.Columns.GetNextColumn(column, Forms.DataGridViewElementStates.Visible, Forms.DataGridViewElementStates.None);
+			}
+			text.AppendLine();
+		}
+
+		#endregion
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
